The memo panel lays out its four slots once, from the size passed to its constructor, and never again. If the panel is resized afterwards, for example because the container changes size, several things go wrong. The labels keep their old positions and sizes. Fonts stay fitted to the old slot size, so text overflows or looks needlessly small. Clicks are still matched against the old slot rectangles. The panel should follow its own size. The slots, click areas and fitted fonts should all match the current size, and even very small sizes should still give valid slots.

Today the constructor sets `Size` and then calls `BuildLayout`, which does everything at once. It reads `Width` and `Height`, derives `inset`, `gap`, `slotW` and `slotH`, fills `_slotBounds`, and creates each label with a fixed `Location` and `Size`. Nothing runs this arithmetic again. The panel is an ordinary `Panel`, so its owner can still resize it. When that happens the labels sit where they were first placed, `_slotBounds` still describes the old grid, and `ApplyDisplay` keeps fitting fonts against rectangles that no longer match what is on screen.

Take a panel built at 600×400 with a 20 px bottom margin. `inset` is 10, `gap` is 7, `slotW` is 286 and `slotH` is 176. Now widen it to 1200 px. The width-based spacing becomes `inset` = Clamp(20, 6, 18) = 18 and `gap` = Clamp(15, 4, 14) = 14, so the grid should now have `slotW` = (1200 − 36 − 14) / 2 = 575. Because `bottomRef` is still 380 but the spacing has grown, `slotH` should become (380 − 36 − 14) / 2 = 165. With the present code the labels stay at 286×176. The right column ends at x = 303 + 286 = 589, and everything beyond that is bare panel background. `HitTestSlot` also returns null for a double-click at x = 900, even though that point would belong to slot 1 in a correct layout.

The cleanest fix is to separate creating the labels from placing them. `BuildLayout` keeps the one-time work: it allocates `_slotLabels` and `_slotBounds`, creates each label with its padding, colours and alignment, and adds it to `Controls`. It then calls a new private `LayoutSlots` method that holds the existing size arithmetic unchanged. That method writes the computed rectangle into `_slotBounds[i]` and assigns it to the label's `Bounds`. The labels are created once and only moved afterwards, so the controls stay the same and no label or handle is thrown away on each resize.

I considered rebuilding everything on resize, which would mean clearing `Controls` and calling the old `BuildLayout` again. I reject that. Every resize would dispose and recreate four labels. Each label's current font would need careful handling, because `ApplyDisplay` already takes care to release the font a label no longer uses, and throwing labels away would undo that. Moving existing labels is cheaper, and it keeps the font ownership in `ApplyDisplay` as the single place that manages it.

The trigger is an override of `OnResize`. It calls the base method first and then re-runs `LayoutSlots`. One ordering detail matters. The constructor assigns `Size = targetSize` before `BuildLayout` runs, and setting `Size` raises the resize notification right away. At that moment `_slotLabels` is still null, and `_bottomSafeMargin` has not been assigned yet either. The override therefore returns early while `_slotLabels` is null. The constructor's own call to `BuildLayout` then performs the first layout with the margin in place, so the initial placement stays exactly as it is today.

Moving the labels is not enough. The fonts were chosen by `FitFontWrapped` for the previous rectangle. After a shrink the text spills out of the label; after a growth it stays cramped at a size chosen for a smaller box. So after re-laying out, `OnResize` calls `ApplyDisplay` again. That re-reads `MemoStore.Slots`, which is the same source the caller's `OnMemoChanged` refresh uses, and it refits each font against the new `_slotBounds`. `ApplyDisplay` already handles replacing a label's font and disposing the one it no longer needs, so calling it repeatedly adds no new font leak.

I only want that refit after the owner has displayed the panel at least once. The caller constructs the panel and then calls `ApplyDisplay` itself, and the panel should not start pulling from the store on its own before then. A private `_displayApplied` flag, set at the top of `ApplyDisplay`, records this. `OnResize` refits fonts only when the flag is set. Before that point a resize just moves the still-empty labels.

Resizing also makes very small sizes more likely, for instance while a container is being dragged narrow or collapsed. The present formula can then go negative. At width 10, `inset` clamps to 6 and `gap` to 4, so `slotW` = (10 − 12 − 4) / 2 = −3. A bottom margin larger than the height does the same to `slotH`. A negative rectangle makes `Contains` meaningless and gives a label a nonsensical size. I clamp both `slotW` and `slotH` to at least 1 inside `LayoutSlots`. For every normal size this clamp has no effect, so the 286 and 176 examples in the existing comments remain true. `FitFontWrapped` already guards its width with `Math.Max(boxWidthPx, 1)`, so a one-pixel slot simply settles at the 5 pt floor.

For a more moderate shrink to 100×400 with the 20 px margin, the new layout gives `inset` = 6, `gap` = 4 and `slotW` = (100 − 12 − 4) / 2 = 42. The fitting box that `ApplyDisplay` passes is then 42 − 16 = 26 px wide. A memo that fitted at 11 pt in the 600-wide panel will step down through the 0.5 pt sizes until it fits, or reach 5 pt. Under the present code the same memo would keep its 11 pt font in a label that was never resized at all.

Nothing outside the panel needs to change. The constructor signature, `ApplyDisplay` and `HitTestSlot` keep their names and behaviour. The caller still builds the panel from the container size with the bottom margin and calls `ApplyDisplay`, and `HitTestSlot` still answers null for gaps and margins; it simply consults rectangles that are current. The empty-slot placeholder keeps its fixed 5.5 pt font, and `Dispose` is left alone because the labels are still owned through `Controls`. The file header, which says the grid is built from the size given to the constructor, becomes false and needs to describe the resize behaviour instead.

A test should build a panel at 600×400 with margin 20 and check that `HitTestSlot` returns 1 for a point inside slot 1's original rectangle, say (400, 50). It should then set `Size` to 1200×400 and confirm that (900, 50) now returns 1 and that the point between the columns at x = 18 + 575 + 7 = 600 returns null. A second case should call `ApplyDisplay` with a long memo, shrink the panel, and assert that the slot label's font size is not larger than before.

A last case should set the panel to a tiny size such as 10×10 and check that no label ends up with a negative width or height. It should also check that `HitTestSlot` still returns either a valid index or null without throwing.

@@ -1,8 +1,9 @@
 /*
- * Builds one label per memo slot in a two-column grid from the size given to the constructor.
- * ApplyDisplay refreshes the labels from MemoStore and shrinks each font until the wrapped text
- * fits its slot. HitTestSlot maps a panel point to a slot index using the same rectangles the
- * labels were placed with.
+ * Builds one label per memo slot in a two-column grid and lays the labels out from the panel's
+ * current size, again whenever the panel is resized. ApplyDisplay refreshes the labels from
+ * MemoStore and shrinks each font until the wrapped text fits its slot; after the first call it is
+ * repeated on resize so the fonts match the new slots. HitTestSlot maps a panel point to a slot
+ * index using the same rectangles the labels were placed with.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,9 @@
         private Label[] _slotLabels;
         private Rectangle[] _slotBounds;   // panel 座標系
 
+        // ApplyDisplay が一度でも呼ばれたか。リサイズ時のフォント再調整はこれ以降のみ行う。
+        private bool _displayApplied;
+
         public MemoPanel(Size targetSize, int bottomSafeMargin = 0)
         {
             Size = targetSize;
@@ -32,6 +36,30 @@
         }
 
         private void BuildLayout()
+        {
+            _slotLabels = new Label[MemoStore.SlotCount];
+            _slotBounds = new Rectangle[MemoStore.SlotCount];
+
+            for (int i = 0; i < MemoStore.SlotCount; i++)
+            {
+                var lbl = new Label
+                {
+                    Padding = new Padding(SlotInset),
+                    ForeColor = Color.White,
+                    TextAlign = ContentAlignment.TopLeft,
+                    BackColor = Color.FromArgb(26, 29, 35)
+                };
+                Controls.Add(lbl);
+                _slotLabels[i] = lbl;
+            }
+
+            LayoutSlots();
+        }
+
+        /// <summary>
+        /// 現在のパネルサイズからスロット矩形を計算し、既存のラベルを配置し直す。
+        /// </summary>
+        private void LayoutSlots()
         {
             int w = Math.Max(Width, 1);
             int h = Math.Max(Height, 1);
@@ -44,15 +72,13 @@
             int inset = Clamp(w / 60, 6, 18);
             int gap = Clamp(w / 80, 4, 14);
 
-            int slotW = (w - inset * 2 - gap) / 2;
+            // Very small panels would give a negative size, so each slot keeps at least 1 px.
+            int slotW = Math.Max((w - inset * 2 - gap) / 2, 1);
             // For height 400 with a 20 px margin, bottomRef = 380, so slotH = (380 - 20 - 7) / 2 =
             // 176.
-            int slotH = (bottomRef - inset * 2 - gap) / 2;   // 上余白inset・セル間gap・底余白insetで3つの隙間を等間隔に
+            int slotH = Math.Max((bottomRef - inset * 2 - gap) / 2, 1);   // 上余白inset・セル間gap・底余白insetで3つの隙間を等間隔に
 
-            _slotLabels = new Label[MemoStore.SlotCount];
-            _slotBounds = new Rectangle[MemoStore.SlotCount];
-
-            for (int i = 0; i < MemoStore.SlotCount; i++)
+            for (int i = 0; i < _slotLabels.Length; i++)
             {
                 // Even indices go in the left column, and i / 2 picks the row, so slots 0 and 1
                 // form the top row.
@@ -62,18 +88,7 @@
                 int y = inset + row * (slotH + gap);
 
                 _slotBounds[i] = new Rectangle(x, y, slotW, slotH);
-
-                var lbl = new Label
-                {
-                    Location = new Point(x, y),
-                    Size = new Size(slotW, slotH),
-                    Padding = new Padding(SlotInset),
-                    ForeColor = Color.White,
-                    TextAlign = ContentAlignment.TopLeft,
-                    BackColor = Color.FromArgb(26, 29, 35)
-                };
-                Controls.Add(lbl);
-                _slotLabels[i] = lbl;
+                _slotLabels[i].Bounds = _slotBounds[i];
             }
         }
 
@@ -81,6 +96,7 @@
         public void ApplyDisplay()
         {
             var slots = MemoStore.Slots;
+            _displayApplied = true;
             for (int i = 0; i < _slotLabels.Length; i++)
             {
                 var lbl = _slotLabels[i];
@@ -145,6 +161,16 @@
             return Math.Max(min, Math.Min(max, v));
         }
 
+        protected override void OnResize(EventArgs eventargs)
+        {
+            base.OnResize(eventargs);
+            // コンストラクタで Size を設定した時点ではまだラベルが無い
+            if (_slotLabels == null) return;
+            LayoutSlots();
+            // 旧サイズに合わせたフォントのままだとはみ出す/小さすぎるので合わせ直す
+            if (_displayApplied) ApplyDisplay();
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
